Once a text has been spoken and its subtitle hidden, a player cannot get it back. The speaker drops the text from the queue when it finishes, so a blind player who misses a line has no way to hear it again. I want the accessibility manager to remember a short history of recently spoken texts and replay the latest one, or an older one, on demand. Replay should also be possible from an optional keyboard shortcut that is off by default. Nothing about how texts are queued, spoken or subtitled should change today.

Today the manager keeps only the pending queue. AddTextToQueue builds a QueueText and either appends it or, when forced, stops the speaker and inserts it at index 0. CheckQueue schedules SpeakNextQueue, and SpeakNextQueue reads textQueue[0], starts SPKM.Speak on its raw text and shows the localized subtitle. SpeakNextQueue never removes the head. The speaker does that when it finishes: it calls textQueue.RemoveAt(0) and then FinishSpeaking. After that the text exists nowhere. For a screen-reader style feature this is a real gap. A line that is interrupted or simply not heard is lost, and a blind player has no subtitle to glance at, because blind mode sets the camera culling mask to 0.

The fix rests on the queue this file already owns. I keep a bounded list of QueueText items that were actually handed to the speaker, and I add a public way to send one of them back into the queue. The natural point to record an item is SpeakNextQueue, right after it takes qt from the head, because that is where a text really starts being spoken. Recording in AddTextToQueue would be wrong. Items that are cleared by clearQueue or ClearAll before they are ever spoken would then count as spoken.

SpeakNextQueue does not dequeue, and the head can probably be scheduled again. A forced text calls SPKM.Stop() and then CheckQueue, for instance. So the same QueueText object may reach SpeakNextQueue more than once. To avoid double entries, the recording helper skips an item that is the same reference as the last one recorded. QueueText is a plain C# class, so == is reference equality here. Two separate AddText calls with identical strings still give two entries, which is honest about what was said.

Replays must not pollute the history. If replaying "C" added another "C", then stepping back would keep landing on the replay. I mark replayed items with a new isRepeat flag on QueueText, added as a trailing optional constructor parameter defaulting to false. Existing constructions keep compiling and behave as before. AddTextToQueue gains the same trailing optional parameter and passes it through. AddText keeps its signature, so every current caller is unaffected.

The replay entry point is RepeatLastText(int stepsBack = 0). Zero means the most recent text, one the text before it, and so on. stepsBack is clamped with Mathf.Clamp to the range from 0 to Count - 1, so asking too far back gives the oldest kept text instead of failing. It returns false when nothing has been spoken yet, so a UI button or caller can tell. The replay goes through AddTextToQueue as forced, with clearQueue false. That reuses the existing interrupt path: SPKM.Stop(), insert at 0, CheckQueue. A player asking to hear something again expects it now, not after the rest of the queue. It keeps the original isTopText and uses a delay of 0, the same default AddText uses, so the key feels immediate. The raw text is stored, not the localized one. SpeakNextQueue localizes the subtitle itself, so a replay shows and speaks exactly what the original did.

I also considered storing plain strings instead of QueueText. That loses isTopText and makes the same-item check impossible, so I keep the objects. Another option is a separate replay routine that calls SPKM.Speak and SUBM.ShowSubtitle directly. But that would run beside the queue and could clash with speakCoroutine, which SpeakNextQueue is careful to stop before starting a new one. Going through the queue keeps a single speaking path.

The history size is a serialized field, maxHistory, defaulting to 10. After each add, the oldest entries are dropped while the count exceeds it. If a designer sets it to 0 or below, recording is skipped entirely and RepeatLastText returns false. That is a clean way to switch the feature off.

ClearAll stays as it is and does not touch the history. LevelChanger calls ClearAll on level changes. Keeping the history means a player can still replay the last line from the previous scene right after a transition, which is often exactly when they missed it. Since the manager survives scene loads through DontDestroyOnLoad, the history lives in the same place. For callers that do want a fresh start, a separate ClearHistory method empties it.

For the shortcut I add an Update that checks Input.GetKeyDown on a public repeatLastKey field. It defaults to KeyCode.None, and the check short-circuits on None, so no key is stolen from existing controls until a designer picks one in the inspector. A duplicate instance destroys its own GameObject in Awake, so only the surviving singleton reacts in practice.

Take an example. Three texts "A", "B", "C" are queued and each is spoken to completion. In the current code the queue is empty afterwards and nothing can bring "C" back short of the original caller adding it again. With the new lines the history holds A, B, C. RepeatLastText() forces "C" back in and returns true. RepeatLastText(1) forces "B", and RepeatLastText(7) clamps to index 0 and forces "A". None of these replays enter the history, so calling RepeatLastText() twice in a row gives "C" both times.

A second example covers the bound. With maxHistory at 10, after eleven distinct texts are spoken the first one is dropped and the history holds texts two through eleven. RepeatLastText(9) then gives the second text. If "D" is forced in while "C" is still the head and "C" is later spoken again from the same QueueText object, the history holds "C", then "D", then "C" again, because the check only compares against the last recorded item. That matches the order things were actually heard.

Edge cases. Calling RepeatLastText before anything was spoken returns false and queues nothing. A text whose length is 0 never enters the queue, because AddTextToQueue already checks text.Length, so it never reaches the history either. A replay that is itself interrupted by another forced text is not re-recorded, because its isRepeat flag is checked before the reference check.

A test should pin down several things. Spoken items are recorded in order and never twice in a row for the same QueueText object. Replays are not recorded. The bound drops from the front. Clamping of stepsBack works both below 0 and above the count. ClearAll leaves the history intact while ClearHistory empties it. The default KeyCode.None leaves Update inert. It should also confirm that a plain AddText call still produces the same queue contents and order as today, and that the isRepeat flag is false for such items.

@@ -48,6 +48,12 @@
     [HideInInspector]
     public List<QueueText> textQueue = new List<QueueText>();
 
+    //Historial de textos hablados, para poder repetirlos
+    [SerializeField] private int maxHistory = 10;
+    // KeyCode.None keeps the repeat shortcut off.
+    public KeyCode repeatLastKey = KeyCode.None;
+    private List<QueueText> spokenHistory = new List<QueueText>();
+
 
     protected SFXManager SFX
     {
@@ -126,6 +132,15 @@
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
     }
 
+    void Update()
+    {
+        // Any key other than KeyCode.None replays the most recently spoken text.
+        if (repeatLastKey != KeyCode.None && Input.GetKeyDown(repeatLastKey))
+        {
+            RepeatLastText();
+        }
+    }
+
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
@@ -236,7 +251,7 @@
         AddTextToQueue(txt, force, clearQueue, delay, isTopText);
     }
 
-    void AddTextToQueue(string text, bool force = false, bool clearQueue = false, float delay = 0f, bool isTopText = true)
+    void AddTextToQueue(string text, bool force = false, bool clearQueue = false, float delay = 0f, bool isTopText = true, bool isRepeat = false)
     {
         if (text.Length > 0)
         {
@@ -246,7 +261,7 @@
             }
             // Callers going through AddText pass their own delay, default 0, so the constructor's
             // default of 4 applies only to direct construction.
-            QueueText qt = new QueueText(text, force, clearQueue, delay, isTopText);
+            QueueText qt = new QueueText(text, force, clearQueue, delay, isTopText, isRepeat);
 
             if (!force)
             {
@@ -271,6 +286,50 @@
     }
     #endregion
 
+    #region Repeat
+    /// <summary>
+    /// Speaks again a text from the history of spoken texts. stepsBack 0 is the latest one, 1 the
+    /// one before it, and so on; values beyond the history fall back to the oldest kept text.
+    /// Returns false when nothing has been spoken yet.
+    /// </summary>
+    public bool RepeatLastText(int stepsBack = 0)
+    {
+        if (spokenHistory.Count < 1)
+        {
+            return false;
+        }
+        int index = spokenHistory.Count - 1 - Mathf.Clamp(stepsBack, 0, spokenHistory.Count - 1);
+        QueueText qt = spokenHistory[index];
+        // The repeat is forced so it interrupts current speech, and marked so it is not stored
+        // in the history a second time.
+        AddTextToQueue(qt.text, true, false, 0f, qt.isTopText, true);
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        spokenHistory.Clear();
+    }
+
+    void RecordSpoken(QueueText qt)
+    {
+        if (qt.isRepeat || maxHistory < 1)
+        {
+            return;
+        }
+        // The same queued item may reach SpeakNextQueue more than once, so it is stored only once.
+        if (spokenHistory.Count > 0 && spokenHistory[spokenHistory.Count - 1] == qt)
+        {
+            return;
+        }
+        spokenHistory.Add(qt);
+        while (spokenHistory.Count > maxHistory)
+        {
+            spokenHistory.RemoveAt(0);
+        }
+    }
+    #endregion
+
     #region CheckQueue
     public class QueueText
     {
@@ -279,13 +338,15 @@
         public bool clearQueue = false;
         public float delay = 4;
         public bool isTopText = true;
-        public QueueText(string text = "", bool force = false, bool clearQueue = false, float delay = 4, bool isTopText = true)
+        public bool isRepeat = false;
+        public QueueText(string text = "", bool force = false, bool clearQueue = false, float delay = 4, bool isTopText = true, bool isRepeat = false)
         {
             this.text = text;
             this.force = force;
             this.clearQueue = clearQueue;
             this.delay = delay;
             this.isTopText = isTopText;
+            this.isRepeat = isRepeat;
         }
     }
     public void FinishSpeaking()
@@ -318,6 +379,7 @@
             return;
         }
         QueueText qt = textQueue[0];
+        RecordSpoken(qt);
         speakCoroutine = SPKM.Speak(qt.text);
         StartCoroutine(speakCoroutine);
         // Speech gets the raw queued text while the subtitle shows its localized form, also given
